This class does very little, yet its code is buried in old C# ceremony. The property accessors spread one assignment over four lines, and GetAll asks reflection for its own name. It also passes one result variable through both branches and catches exceptions only to throw them again. That rethrow does harm: it resets the stack trace, so a failed row appears to originate in GetAll. Please bring the class to plain, current C#. Results, exception types, null returns and property names must stay as they are; the only visible difference should be that exceptions from GetAll keep their original stack trace.

The work in this class comes down to a few statements: four string properties hand a value to and from a field, BaseConverter fills one object, and GetAll fills a list or asks APSHelper for it. What makes it slow to read is the form. Almost every statement sits inside scaffolding that was either never needed or that the language has since made unnecessary, so I treat this as a change of idiom and keep the logic where it is.

The part with a real cost is the try/catch around the whole body of GetAll. The handler does nothing except throw exp. That statement throws the same exception object again, but it restarts the recorded stack trace at the point of the throw. Whoever reads the trace afterwards sees GetAll at the top and loses the frames below it, which are the ones that would say whether DoExecute, FillBy or the APSHelper call went wrong.

A bare throw would keep the trace, and it is the smallest possible repair. I still prefer to have no handler at all. A catch that only rethrows tells the reader that something is handled here when nothing is. Without it, the exception leaves GetAll by itself, with the same type, the same message and its full trace, and the body loses one level of nesting.

The second oddity is how GetAll learns its own name for the client call, through System.Reflection.MethodBase.GetCurrentMethod().Name. That is a runtime lookup for something the compiler already knows. With nameof(GetAll) the value is the same string, "GetAll", and it still follows a rename. It also removes a trap: the reflection form gives a different name as soon as somebody moves the line into a lambda or a helper method. I do not want a plain string literal, because a rename would silently leave it behind, and the receiving side probably looks the method up by that name.

Third, fillMe is created as an empty list before the code knows which side it runs on. On a client that list is thrown away at once, when the variable is overwritten with the APSHelper result. I return the client result directly when BELDEVAN.ExecutedIsServer is false, and create the list only on the server path, where rows are added to it. Each path then reads from top to bottom, and fillMe means one thing only.

The cast with "as" stays. It gives null when the result is not a List of accGroupsCodE, and a hard cast would turn that null into an exception. That would be a different contract for callers, not a clearer way to write the present one. The 10301 argument, the procedure name and the parameter array also go through exactly as they do now.

BaseConverter has a milder version of the same habit. On failure it sets temp to null and lets a shared return at the bottom send it back. Returning temp straight after FillBy, and null straight after ErrorReporter.Save, shows both outcomes where they are decided. I leave the construction of the object outside the try. Moving it inside would look tidier, but an exception from a constructor would then be reported and swallowed instead of reaching the caller, and that is not asked for.

For the properties, auto-properties are the obvious temptation, and I decide against them. They would replace fields such as accGroupsCode with compiler-named ones. If FillBy maps columns through fields, or if instances are serialised field by field on their way between server and client, those names matter. Both are possible and would have to be checked first. Expression-bodied accessors over the same fields bring each property down to two short lines without touching that question.

Two inputs show what changes and what does not. Suppose the procedure returns three rows and FillBy throws on the second. Today the caller gets no list, only the exception, with a trace that begins at the throw in GetAll. Afterwards the caller still gets no list and the very same exception, but the trace begins inside FillBy or deeper. With three good rows, both forms return a list of three objects in row order.

On a client, the present code passes "GetAll" and an array holding sp to APSHelper.Execute, and the new code passes the same two values. If the answer is of another type, both return null. For a property, assigning "1201" to AccGroupsCode and reading it back gives "1201" either way, and assigning null still stores null, since neither form checks the value.

Callers need no change. SolnevikMain returns the result of GetAll from a property typed as a list of accGroupsCodE, and the Excel export form hands such a list to LoadFromCollection. That call most likely reads the public properties by reflection, so it matters that their names, their types and their order all stay put, and they do.

The summary on GetAll needs attention as well, because it says that a FillBy failure ends the call "through the rethrow", and there is no rethrow any more. I word it so that the exception reaches the caller with its stack trace intact, and keep the statement that no partial list is returned. One condition lies outside the code: expression-bodied accessors need C# 7 and nameof needs C# 6, so the project's language version has to be confirmed before this goes in.

A test should pin down the trace first: make FillBy fail on a row, call GetAll on the server path, and assert that the exception has its original type and that its trace still contains the FillBy frame. That assertion fails today. Beyond it, I would check that the client path passes the name "GetAll" and returns null for a result of the wrong type, and that BaseConverter saves the exception and returns null when FillBy throws.

@@ -33,38 +33,26 @@
 
         public string AccGroupsCode
         {
-            get { return this.accGroupsCode; }
-            set
-            {
-               this.accGroupsCode = value;
-            }
+            get => this.accGroupsCode;
+            set => this.accGroupsCode = value;
         }
 
         public string AccGroupsTitle
         {
-            get { return this.accGroupsTitle; }
-            set
-            {
-                this.accGroupsTitle = value;
-            }
+            get => this.accGroupsTitle;
+            set => this.accGroupsTitle = value;
         }
 
         public string DivanAccGroupsCode
         {
-            get { return this.divanAccGroupsCode; }
-            set
-            {
-                this.divanAccGroupsCode = value;
-            }
+            get => this.divanAccGroupsCode;
+            set => this.divanAccGroupsCode = value;
         }
 
         public string AccNameInCourtSys
         {
-            get { return this.accNameInCourtSys; }
-            set
-            {
-                this.accNameInCourtSys = value;
-            }
+            get => this.accNameInCourtSys;
+            set => this.accNameInCourtSys = value;
         }
         #endregion
 
@@ -78,49 +66,41 @@
             try
             {
                 temp.FillBy(dr);
+                return temp;
             }
             catch (Exception exp)
             {
                 ErrorReporter.Save(exp);
-                temp = null;
+                return null;
             }
-            return temp;
         }
 
         #region Load list
         /// <summary>
         /// On the server, runs usp_Solnevik with the caller's parameters and fills one object per
-        /// returned row. A FillBy failure on any row ends the whole call through the rethrow, so
-        /// there is no partial list. On a client, the current method's name and the parameters are
+        /// returned row. A FillBy failure on any row ends the whole call and reaches the caller with
+        /// its stack trace intact, so there is no partial list. On a client, the name of this method
+        /// and the parameters are
         /// handed to APSHelper, and the result is cast with "as", which gives null when it is not a
         /// List&lt;accGroupsCodE&gt;.
         /// </summary>
         public static List<accGroupsCodE> GetAll(SP_Parameter[] sp)
         {
+            if (!BELDEVAN.ExecutedIsServer)
+            {
+                return APSHelper.Execute<accGroupsCodE>(nameof(GetAll), new object[] { sp }) as List<accGroupsCodE>;
+            }
+
             List<accGroupsCodE> fillMe = new List<accGroupsCodE>();
-            try
+            DataContainer dC = DALHelperForAPS.DoExecute((short)10301, "usp_Solnevik", sp);
+
+            foreach (DataRow dr in dC.AllRows())
             {
-                if (BELDEVAN.ExecutedIsServer)
-                {
-                    DataContainer dC = DALHelperForAPS.DoExecute((short)10301, "usp_Solnevik", sp);
-
-                    foreach (DataRow dr in dC.AllRows())
-                    {
-                        accGroupsCodE temp = new accGroupsCodE();
-                        temp.FillBy(dr);
-                        fillMe.Add(temp);
-                    }
-                }
-                else
-                {
-                    fillMe = APSHelper.Execute<accGroupsCodE>(System.Reflection.MethodBase.GetCurrentMethod().Name, new object[] { sp }) as List<accGroupsCodE>;
-                }
-                return fillMe;
+                accGroupsCodE temp = new accGroupsCodE();
+                temp.FillBy(dr);
+                fillMe.Add(temp);
             }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return fillMe;
         }
         #endregion
     }
